The export configuration records a backup run twice, in mIsBackup and as value 3 of mExportMode, and only a comment asks callers to keep the two matched. Offer one way to choose the export mode that leaves both in agreement, while direct assignment keeps working.

The configuration holds the same fact in two public fields. mIsBackup is a plain bool, and mExportMode is an int whose documented value 3 also means Backup. Nothing ties them together: the comment on mIsBackup just tells whoever fills the object to set both consistently. Code that assigns one and forgets the other leaves a configuration that contradicts itself, and what the job then does probably depends on which field a given piece of code reads.

I want a single operation that takes the mode and derives the flag from it. The mode is the right input because it carries more information: it separates Mail routing from Backup, whereas the flag cannot say which non-backup mode is meant. Turning mIsBackup into a property computed from mExportMode is tempting, but code that sets the flag on its own would then break or change meaning. AveJobResult and HoldItemByPermission both keep a reference to this configuration, so I leave both fields public and assignable, with their names and types intact.

Today, assigning 3 to mExportMode on a fresh object leaves mIsBackup false, so the two disagree. Through the new method, 3 gives mExportMode 3 and mIsBackup true. The reverse direction matters as well: if the object is then switched to 2, a bare assignment keeps the stale true, while the method resets the flag to false. That is why the flag is assigned on every call and not only raised for backup.

I do not reject values outside the documented ones. The int field accepts them now, and the method stores them as given with the flag false. The comment on mIsBackup has to change too, since it should point to the method and still warn anyone who assigns the fields directly. A test should pin mode 3, mode 2, and the switch from 3 to 2 on one object.

@@ -168,7 +168,8 @@
         #region Export
 
         /// <summary>
-        /// Separate from mExportMode, whose value 3 also means Backup, so set both consistently.
+        /// Separate from mExportMode, whose value 3 also means Backup. SetExportMode sets both;
+        /// code that assigns either field directly has to keep them consistent itself.
         /// </summary>
         public bool mIsBackup;
 
@@ -180,6 +181,21 @@
         /// </summary>
         public int mExportMode;
 
+        /// <summary>
+        /// The mExportMode value that means Backup.
+        /// </summary>
+        private const int BackupExportMode = 3;
+
+        /// <summary>
+        /// Sets mExportMode and brings mIsBackup in line with it, also when leaving Backup.
+        /// </summary>
+        /// <param name="exportMode">One of the values listed at mExportMode.</param>
+        public void SetExportMode(int exportMode)
+        {
+            mExportMode = exportMode;
+            mIsBackup = exportMode == BackupExportMode;
+        }
+
         public string mExportReportId;
         #endregion
 
